An adapter can work with several binding types at once, yet every load call hands back plain IDeviceBinding items. Code that wants only one kind of device has to filter and cast the result itself, at each call site. Callers should be able to name a binding class when loading and get back only the bindings of that type, already typed, from every form of LoadDevices and from LoadDevicesFrom, with the same options and defaults as today. Existing calls and existing implementations of IDeviceAdapter must keep working untouched, and the comments should mention the new possibility.

The adapter takes a set of binding types through AddDeviceBindType, one or many in a single call, but the type is lost on the way back. Every LoadDevices form and LoadDevicesFrom return IEnumerable<IDeviceBinding>. The factory has a generic Create<TBinding>() as well as a Create taking a sequence of types, and both hand out the same non-generic IDeviceAdapter. So even a caller who named exactly one type when creating the adapter gets untyped items when loading.

Take an adapter set up with two imaginary classes, PumpBinding and ValveBinding, and a project holding two pumps and one valve. Today LoadDevices(handle) should give three IDeviceBinding items, and someone interested in pumps has to filter and cast. LoadDevices<PumpBinding>(handle) does not compile, because there is no generic form. With the new methods that call gives two items, typed as PumpBinding, while the plain call still gives the same three.

The obvious place for typed loads is the interface itself, next to the existing ones. I decide against that: IDeviceAdapter has at least one implementation elsewhere in the program, and any new abstract member breaks it until it is extended too. A default interface body would avoid the break, but it needs a recent language version and runtime support, and I have no evidence that this project targets such a runtime. Extension methods need neither, and every present or future implementation gets them for free.

Making the interface generic, an IDeviceAdapter<TBinding>, would suit Create<TBinding>() but not the Create that takes several types, and it would change what the factory returns. The need is per load, not per adapter: one adapter may know pumps and valves, and a caller may want either at different moments. A type argument on the call expresses that directly.

I keep the names LoadDevices and LoadDevicesFrom instead of inventing new ones. When a call carries a type argument, the non-generic instance members do not qualify, so the compiler goes on to the extension. When a call carries none, the instance member is found and wins as it does now. An existing call therefore cannot drift to the new methods, and callers only learn that a type argument is allowed.

Each typed method passes its arguments straight on and then applies OfType<TBinding>(). The optional parameters copy the untyped signatures: the handle and single-stub forms take isTryUseEditor and isReloadProperties with defaults false and true, the guid and stub-collection forms only take isTryUseEditor, and the meta object form takes neither. I do not add isReloadProperties where the matching load lacks it, because there would be nothing to pass it to.

I prefer OfType to Cast. With several types registered, a mixed result is the normal case, and Cast would throw on the first valve while loading pumps. OfType also matches by inheritance, so asking for a shared base class or interface returns all bindings that derive from it. That is useful and follows ordinary type rules, but the comment should say it so nobody expects an exact type match.

The type parameter is constrained to class and IDeviceBinding. The class part matters because IEnumerable<T> is covariant only for reference types: with it, a typed result can go directly into SaveDevices, which takes IEnumerable<IDeviceBinding>. Without it, the compiler would reject that conversion for an open TBinding. The price is that a struct binding cannot be loaded this way; such a binding is improbable, and the untyped loads still serve it. I do not ask for new(), since the methods create nothing.

Filtering does not make loading cheaper. The adapter still loads everything it would load today, and the typed call drops the rest afterwards. The underlying load is called at once, as the typed method runs; only the filter waits for enumeration. If the implementation itself is lazy, it stays so. Someone who wants to avoid the work for other types still has to create an adapter with fewer types, and the comment on the class should make that plain.

Asking for a type that matches nothing the adapter was given yields an empty sequence, not an exception. That could hide a forgotten registration, but throwing would be wrong for a base type or interface, which is legitimately absent from the set. I put a line beside AddDeviceBindType, where the mistake would be made. One assumption to check in the implementation is that loads return an empty sequence and never null, since OfType throws on null; that is probably the case already.

A test can use a stub adapter returning a mixed list. It should pin down that each typed form returns only matching items in their original order, that a base type returns derived ones, that an unmatched type gives an empty result, and that the arguments and defaults reach the corresponding untyped method unchanged. A compile-level check that a typed result is accepted by SaveDevices protects the conversion to IEnumerable<IDeviceBinding>. The rest is a System.Linq import for OfType, and comments at the top and on the load members so that a reader of the interface finds the typed forms.

@@ -2,12 +2,14 @@
  * Declares the adapter contract between device binding types and the stored device objects of a
  * project. Binding types are registered with AddDeviceBindType. The load, count and type lookup
  * members work from meta objects, stubs, or a project handle with object guids, and they hand back
- * bindings. Loaded bindings are checked through the Verifier members, VerifyDeviceProperties and
+ * bindings; DeviceAdapterLoadExtensions hands back only those of one requested type. Loaded
+ * bindings are checked through the Verifier members, VerifyDeviceProperties and
  * the master verifier. They are written back with SaveDevice or SaveDevices under a SaveMode, and
  * ReloadDevice and NotifyError act on a single binding.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
@@ -26,7 +28,8 @@
         IDeviceMasterVerifier MasterVerifier { get; }
         /// <summary>
         /// Both overloads add binding types to the set the adapter works with; the params form
-        /// takes one type or several in a single call.
+        /// takes one type or several in a single call. A typed load whose type argument matches
+        /// nothing in this set gives an empty result.
         /// </summary>
         void AddDeviceBindType(params Type[] deviceBindTypes);
         void AddDeviceBindType(IEnumerable<Type> deviceBindTypes);
@@ -62,7 +65,9 @@
         bool IsValidDevice(IMetaObjectStub mos);
         /// <summary>
         /// With only the handle given, isTryUseEditor is false and isReloadProperties is true; the
-        /// guid and stub overloads share the same defaults.
+        /// guid and stub overloads share the same defaults. With a type argument, as in
+        /// LoadDevices&lt;TBinding&gt;, only bindings of that type are returned; see
+        /// DeviceAdapterLoadExtensions.
         /// </summary>
         IEnumerable<IDeviceBinding> LoadDevices(int projectHandle, bool isTryUseEditor = false, bool isReloadProperties = true);
         IEnumerable<IDeviceBinding> LoadDevices(int projectHandle, Guid objectId, bool isTryUseEditor = false);
@@ -70,6 +75,9 @@
         IEnumerable<IDeviceBinding> LoadDevices(IMetaObject metaObject);
         IEnumerable<IDeviceBinding> LoadDevices(IMetaObjectStub stub, bool isTryUseEditor = false, bool isReloadProperties = true);
         IEnumerable<IDeviceBinding> LoadDevices(IEnumerable<IMetaObjectStub> stubs, bool isTryUseEditor = false);
+        /// <summary>
+        /// Also accepts a type argument, in the same way as LoadDevices.
+        /// </summary>
         IEnumerable<IDeviceBinding> LoadDevicesFrom(IMetaObjectStub referenceStub);
         /// <summary>
         /// errorMessageArgs is a params array, so a caller may pass a format with no arguments at
@@ -95,4 +103,54 @@
         /// </summary>
         IEnumerable<IPropertyMessage> VerifyDeviceProperties(IDeviceBinding deviceBinding);
     }
+
+    /// <summary>
+    /// Typed forms of the load members of IDeviceAdapter. Each one runs the matching untyped load
+    /// in full and keeps the bindings that are of type TBinding or derive from it. TBinding is a
+    /// class, so a typed result can be passed to SaveDevices as it is.
+    /// </summary>
+    public static class DeviceAdapterLoadExtensions
+    {
+        public static IEnumerable<TBinding> LoadDevices<TBinding>(this IDeviceAdapter adapter, int projectHandle, bool isTryUseEditor = false, bool isReloadProperties = true)
+            where TBinding : class, IDeviceBinding
+        {
+            return adapter.LoadDevices(projectHandle, isTryUseEditor, isReloadProperties).OfType<TBinding>();
+        }
+
+        public static IEnumerable<TBinding> LoadDevices<TBinding>(this IDeviceAdapter adapter, int projectHandle, Guid objectId, bool isTryUseEditor = false)
+            where TBinding : class, IDeviceBinding
+        {
+            return adapter.LoadDevices(projectHandle, objectId, isTryUseEditor).OfType<TBinding>();
+        }
+
+        public static IEnumerable<TBinding> LoadDevices<TBinding>(this IDeviceAdapter adapter, int projectHandle, IEnumerable<Guid> objectGuids, bool isTryUseEditor = false)
+            where TBinding : class, IDeviceBinding
+        {
+            return adapter.LoadDevices(projectHandle, objectGuids, isTryUseEditor).OfType<TBinding>();
+        }
+
+        public static IEnumerable<TBinding> LoadDevices<TBinding>(this IDeviceAdapter adapter, IMetaObject metaObject)
+            where TBinding : class, IDeviceBinding
+        {
+            return adapter.LoadDevices(metaObject).OfType<TBinding>();
+        }
+
+        public static IEnumerable<TBinding> LoadDevices<TBinding>(this IDeviceAdapter adapter, IMetaObjectStub stub, bool isTryUseEditor = false, bool isReloadProperties = true)
+            where TBinding : class, IDeviceBinding
+        {
+            return adapter.LoadDevices(stub, isTryUseEditor, isReloadProperties).OfType<TBinding>();
+        }
+
+        public static IEnumerable<TBinding> LoadDevices<TBinding>(this IDeviceAdapter adapter, IEnumerable<IMetaObjectStub> stubs, bool isTryUseEditor = false)
+            where TBinding : class, IDeviceBinding
+        {
+            return adapter.LoadDevices(stubs, isTryUseEditor).OfType<TBinding>();
+        }
+
+        public static IEnumerable<TBinding> LoadDevicesFrom<TBinding>(this IDeviceAdapter adapter, IMetaObjectStub referenceStub)
+            where TBinding : class, IDeviceBinding
+        {
+            return adapter.LoadDevicesFrom(referenceStub).OfType<TBinding>();
+        }
+    }
 }
